The SSL validator wrapper only works with objects that expose ValidateCertificate and ValidateCertificateCallback as public methods of their own type. If a validator implements them explicitly for an interface, both calls end in false, even when the validator itself would accept the certificate. That makes a perfectly good validator look like one that refuses everything.

The wrapper should reach such validators too and return their real answer. Objects with public methods must behave exactly as they do now, and anything that cannot be resolved to a single method must still count as failed validation.

Both wrapper methods do the same thing today: they take the runtime type of `_validator` and call `InvokeMember` with the method name and the flags `Public`, `Instance` and `InvokeMethod`. That finds a method only if the concrete type has it as a public member under that plain name. In C#, an explicit interface implementation is private on the class, and its metadata name carries the interface name as a prefix. So the lookup misses it twice over, although the object does fulfil the contract.

The miss is hard to tell from a real refusal. `InvokeMember` throws `MissingMethodException`, the surrounding catch handles it, and the result is false. Take a validator that explicitly implements `ValidateCertificate(string)` and returns true for "abc". Calling the wrapper with "abc" gives false now, and the validator's own code never runs. `ValidateCertificateCallback` with `SslPolicyErrors.None` ends the same way on such an object. The only hint is the traced exception.

I could add `BindingFlags.NonPublic` to the existing calls, but that solves the wrong problem. The prefixed name still would not match, and private helpers that happen to share the plain name would become callable. Casting to `ISSLValidator` does not cover it either: the wrapper exists to adapt objects of any type, so the interface on the object may well be a different one with the same methods. The sound route is to ask the interfaces that the type implements, because there the method is public and has its plain name.

The order matters for compatibility. I first check whether the type has any public instance method of the requested name. If it does, the call goes through `InvokeMember` with the same flags, target and arguments as before, including its overload selection. A type with a public `ValidateCertificate(string)` that returns true for "abc" therefore gives true before and after. Even a public method with an unsuitable signature keeps failing as it does now. I prefer that to second-guessing a type that offers something under the name. Only objects without such a public method, for which this call cannot find anything to invoke today, take the new path.

On the interfaces I match by name and parameter types: a string for `ValidateCertificate`, and object, `X509Certificate`, `X509Chain` and `SslPolicyErrors` for the callback. The types have to be stated, because argument values may be null and then carry no type. This also keeps an interface that has an unrelated overload of the same name from being picked. The method found is invoked on the wrapped object itself, so its explicit implementation runs, and the explicit validator above now yields true for "abc".

Two interfaces could both declare a matching method, with different implementations behind them. Picking the first one would make the answer depend on the order in which reflection lists them, which is no basis for a certificate decision. `SingleOrDefault` throws when there is more than one match, and the existing catch turns that into false. If no interface matches, the code falls through to the same `InvokeMember` call, so a missing method still ends in `MissingMethodException` as before.

The lookup lives in one private method that both wrapper methods share, while their try and catch blocks stay where they are. Everything that can throw, including `GetType()` on a null validator, still happens inside those blocks, and the cast to bool stays there too, so a null or non-bool result keeps ending in false. The header comment needs to mention the interface lookup and the ambiguous case. `UI.cs` passes its validator to `SSLValidatorWrapper.Create` and needs no change. Whether that object ever implements its methods explicitly still has to be checked.

Tests should pin down an explicit implementation that returns true and one that returns false, for both methods, so that the real answer comes through and not a constant. A class with a public method and a differing explicit one should show that the public one wins. Two interfaces with the same signature, each implemented explicitly, should give false, as should an object with no matching method at all and an explicit implementation that throws.

@@ -3,10 +3,12 @@
  * ValidateCertificate and ValidateCertificateCallback by name through reflection. Create wraps the
  * object, and each method forwards its arguments and casts the returned value to bool. Any
  * exception on the way is traced and turned into false, so validation fails instead of throwing.
- * That covers a missing or mismatched method, a result that is null or not a bool, and an
- * exception thrown inside the target.
+ * That covers a missing, mismatched or ambiguous method, a result that is null or not a bool, and
+ * an exception thrown inside the target. A method that the type only implements explicitly for an
+ * interface is not public on the type, so it is looked up on the interfaces instead.
  */
 using System;
+using System.Linq;
 using System.Net.Security;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -41,10 +43,7 @@
          try
          {
             object[] args = {cert};
-            var validatorType = _validator.GetType();
-            return (bool)validatorType.InvokeMember("ValidateCertificate",
-                                                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,
-                                                    null, _validator, args);
+            return (bool)InvokeValidator("ValidateCertificate", new[] { typeof(string) }, args);
          }
          catch (Exception e)
          {
@@ -58,10 +57,8 @@
          try
          {
             object[] args = { sender, certificate, chain, sslPolicyErrors };
-            var validatorType = _validator.GetType();
-            return (bool)validatorType.InvokeMember("ValidateCertificateCallback",
-                                                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod,
-                                                    null, _validator, args);
+            Type[] parameterTypes = { typeof(object), typeof(X509Certificate), typeof(X509Chain), typeof(SslPolicyErrors) };
+            return (bool)InvokeValidator("ValidateCertificateCallback", parameterTypes, args);
          }
          catch (Exception e)
          {
@@ -69,5 +66,32 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Calls the named method on the validator and returns its result. Any public method of that
+      /// name on the type takes precedence. Without one, the interfaces of the type are searched for
+      /// a method with the given parameter types, which reaches explicit implementations. Throws if
+      /// no method matches or if more than one interface has a match.
+      /// </summary>
+      private object InvokeValidator(string methodName, Type[] parameterTypes, object[] args)
+      {
+         const BindingFlags publicInstance = BindingFlags.Public | BindingFlags.Instance;
+         var validatorType = _validator.GetType();
+
+         if (validatorType.GetMember(methodName, MemberTypes.Method, publicInstance).Length == 0)
+         {
+            var interfaceMethod = validatorType.GetInterfaces()
+                                               .Select(type => type.GetMethod(methodName, parameterTypes))
+                                               .SingleOrDefault(method => method != null);
+            if (interfaceMethod != null)
+            {
+               return interfaceMethod.Invoke(_validator, args);
+            }
+         }
+
+         return validatorType.InvokeMember(methodName,
+                                           publicInstance | BindingFlags.InvokeMethod,
+                                           null, _validator, args);
+      }
    }
 }
